When one slot of the hero equipment window goes wrong, the whole window suffers and the error does not say which slot is at fault. A slot child missing from the window surfaces as a bare null reference, and an exception while a slot takes its item or is uninitialized on close leaves the slots after it unhandled. A missing child should still stop setup, but with an error giving the slot and its path. A failure while updating or uninitializing one slot should be logged with the slot's name, not propagated, and the others should carry on.

The window handles six slots in parallel: four normal groups and two hallows groups. Three moments matter here: binding each group to its child object, feeding each group the equipped item, and calling UnInit on each group after the window closes. In all three the groups are handled strictly one after another with nothing between them, so the first one to throw decides what happens to the rest.

Binding is the case with the worst message. Every line takes the result of GetChildControl<Transform> and reads .gameObject from it straight away. If the child is not there, GetChildControl probably returns null, and the read then fails with a NullReferenceException. That exception carries no path and no slot, although the string that would explain everything is sitting in the same expression. I still have to check that the helper returns null and does not throw by itself; if it throws, its own exception simply passes through and nothing gets worse.

Take a window whose Go_EquipSlot_3 child has been renamed. Under the present lines the first two groups bind, the third line throws a NullReferenceException, and whoever reads the log has to work out which of several near-identical lines it was. Under the new lines the same window stops at the same group, but with an InvalidOperationException reading: HeroEquipWin: no child object at "Img_Mask/Go_EquipSlots/Go_EquipSlot_3" for the Leg slot. That is enough to go and repair the layout without opening the code.

I keep this one a hard failure on purpose. The alternative is to log the missing child and go on, but then a group would exist with no object bound to it, and every later call on it would probably fail in its own obscure way. A missing child is a mistake in the window's layout, not something that happens in the middle of play, so stopping at once with a precise message is the more honest behaviour. The only thing a caller could notice is the exception type, and catching a NullReferenceException from window setup would be an odd thing to rely on.

The subscriptions are a different matter. Each slot's Equip stream is handed the group's SetGroupValue directly. Equip is most likely a UniRx reactive property, which pushes its current value during Subscribe and later pushes each new value from inside the assignment. So an exception in SetGroupValue can escape in two places: out of AddSubscribe while the window is opening, and later out of whatever code has just equipped an item. In the second case the equipping code would be interrupted by a display fault that it has no part in.

Suppose the armor group throws on its first value. With the present lines the weapon subscription is in place, the armor call throws out of AddSubscribe, and the leg, belt, Pyx01 and Pyx02 streams are never subscribed, so four healthy slots stop following the equipment. With the new lines the armor failure is logged as HeroEquipWin: SetGroupValue failed for the Armor slot, followed by the exception text, and the remaining four subscriptions are made as usual. The armor subscription itself is also kept, so the next armor item gets a fresh attempt.

Closing has the same shape. The two loops call UnInit on each group in turn, and the comment above them says this undoes the per-open Init. If the second normal group throws, the two after it and both hallows groups keep their state into the next opening, which breaks exactly what that comment promises. Running each UnInit as its own contained step means one bad group can only spoil its own cleanup.

I considered a single try around each whole block, which would be shorter. It would stop the exception from escaping, but the groups after the failing one would still be skipped, and the message could not say which slot failed. The containment has to sit around each slot, so I put it in one small method, RunSlotStep, which takes the step name, the slot name and the action. The subscriptions need a delegate that accepts a HeroEquip, so GuardSlotUpdate wraps SetGroupValue and routes it through the same method. That way there is one message format for both kinds of failure.

The names in the messages come from nameof on the EquipmentType members, held in two arrays in the same index order as the groups. That keeps them in step with the type names if those are ever renamed, and lets the closing loops look a name up by index. I prefer this to asking the groups for their own type, since a group that has just failed is a poor source of information about itself.

There are a few details to get right. GuardSlotUpdate receives the group's method when AddSubscribe runs, so the existing remark that each delegate stays bound to the group stored at that time remains true. In the closing loops the lambdas capture the loop variable, which is safe only because RunSlotStep invokes them at once, before the index moves on. The first slot's object is now looked up once and shared between TopEquipSlot and the first group; both used the same path before, so they still refer to the same object.

Containing an exception always risks hiding it, so the log entry is written at error level and includes the complete exception, stack trace and all, instead of only its message. The cost is that a failing slot may show a partly updated state until its next item arrives, and I find that better than losing the other five. EquipMasterItemCtrl reaches into both group arrays by index, and their names, types and order are left alone, so it keeps working unchanged.

A test should first pin the missing child: a window without Go_EquipSlot_3 must fail setup with a message containing that path and the word Leg. The second case is a group that throws while taking its item, where the later slots must still receive theirs and exactly one error naming the slot must be logged for that value. The third is a group that throws from UnInit, with every other group still uninitialized. With a healthy window, none of these paths should log anything.

@@ -3,7 +3,9 @@
  * OnInitGUI creates the groups once and binds each to its child object. Each open assigns the slot
  * types and lock state from the team level, and AddSubscribe pushes each ItemManager slot's
  * equipped item into its group. Closing shuts the related equipment sub-windows, then
- * uninitializes every group.
+ * uninitializes every group. A slot child missing from the window stops OnInitGUI with an error
+ * giving its path. A group that fails while taking an item or uninitializing is logged by slot
+ * name, and the other groups carry on.
  */
 using static HeroModule;
 using System;
@@ -24,6 +26,13 @@
 	/// </summary>
 	public HallowsSelectGroup[] HallowsEquip = new HallowsSelectGroup[2];
 
+	/// <summary>
+	/// Slot names for error messages, in the index order of __NormalEquip and HallowsEquip.
+	/// </summary>
+	private static readonly string[] __NormalSlotNames = { nameof(EquipmentType.Weapon), nameof(EquipmentType.Armor), nameof(EquipmentType.Leg), nameof(EquipmentType.Belt) };
+
+	private static readonly string[] __HallowsSlotNames = { nameof(EquipmentType.Pyx01), nameof(EquipmentType.Pyx02) };
+
 	public static HeroEquip CurEquip;
 
 	private BoHero __Hero;
@@ -46,13 +55,13 @@
 		{
 			this.HallowsEquip[j] = new HallowsSelectGroup();
 		}
-		this.TopEquipSlot = base.gameObject.GetChildControl<Transform>("Img_Mask/Go_EquipSlots/Go_EquipSlot_1").gameObject;
-		this.__NormalEquip[0].InitComponent(base.gameObject.GetChildControl<Transform>("Img_Mask/Go_EquipSlots/Go_EquipSlot_1").gameObject);
-		this.__NormalEquip[1].InitComponent(base.gameObject.GetChildControl<Transform>("Img_Mask/Go_EquipSlots/Go_EquipSlot_2").gameObject);
-		this.__NormalEquip[2].InitComponent(base.gameObject.GetChildControl<Transform>("Img_Mask/Go_EquipSlots/Go_EquipSlot_3").gameObject);
-		this.__NormalEquip[3].InitComponent(base.gameObject.GetChildControl<Transform>("Img_Mask/Go_EquipSlots/Go_EquipSlot_4").gameObject);
-		this.HallowsEquip[0].InitComponent(base.gameObject.GetChildControl<Transform>("Img_Mask/Go_EquipSlots/Go_HallowsSlot_1").gameObject);
-		this.HallowsEquip[1].InitComponent(base.gameObject.GetChildControl<Transform>("Img_Mask/Go_EquipSlots/Go_HallowsSlot_2").gameObject);
+		this.TopEquipSlot = this.FindSlotObject(__NormalSlotNames[0], "Img_Mask/Go_EquipSlots/Go_EquipSlot_1");
+		this.__NormalEquip[0].InitComponent(this.TopEquipSlot);
+		this.__NormalEquip[1].InitComponent(this.FindSlotObject(__NormalSlotNames[1], "Img_Mask/Go_EquipSlots/Go_EquipSlot_2"));
+		this.__NormalEquip[2].InitComponent(this.FindSlotObject(__NormalSlotNames[2], "Img_Mask/Go_EquipSlots/Go_EquipSlot_3"));
+		this.__NormalEquip[3].InitComponent(this.FindSlotObject(__NormalSlotNames[3], "Img_Mask/Go_EquipSlots/Go_EquipSlot_4"));
+		this.HallowsEquip[0].InitComponent(this.FindSlotObject(__HallowsSlotNames[0], "Img_Mask/Go_EquipSlots/Go_HallowsSlot_1"));
+		this.HallowsEquip[1].InitComponent(this.FindSlotObject(__HallowsSlotNames[1], "Img_Mask/Go_EquipSlots/Go_HallowsSlot_2"));
 	}
 
 	protected override void OnPreOpen()
@@ -83,12 +92,14 @@
 		this.subscribe.Add(BizHero.SubscribeCurrentHeroId(new Action<int>(this.OnCurrentHeroChange)));
 		// Each delegate is bound to the group instance stored at subscription time. Replacing an
 		// array element later would leave the stream updating the old group.
-		this.subscribe.Add(Singleton<ItemManager>.Instance.WeaponSlot.Equip.Subscribe(new Action<HeroEquip>(this.__NormalEquip[0].SetGroupValue)));
-		this.subscribe.Add(Singleton<ItemManager>.Instance.ArmorSlot.Equip.Subscribe(new Action<HeroEquip>(this.__NormalEquip[1].SetGroupValue)));
-		this.subscribe.Add(Singleton<ItemManager>.Instance.LegSlot.Equip.Subscribe(new Action<HeroEquip>(this.__NormalEquip[2].SetGroupValue)));
-		this.subscribe.Add(Singleton<ItemManager>.Instance.BeltSlot.Equip.Subscribe(new Action<HeroEquip>(this.__NormalEquip[3].SetGroupValue)));
-		this.subscribe.Add(Singleton<ItemManager>.Instance.Pyx01Slot.Equip.Subscribe(new Action<HeroEquip>(this.HallowsEquip[0].SetGroupValue)));
-		this.subscribe.Add(Singleton<ItemManager>.Instance.Pyx02Slot.Equip.Subscribe(new Action<HeroEquip>(this.HallowsEquip[1].SetGroupValue)));
+		// The guard keeps a failing group from stopping the subscriptions after it, or the code
+		// that equips an item later.
+		this.subscribe.Add(Singleton<ItemManager>.Instance.WeaponSlot.Equip.Subscribe(this.GuardSlotUpdate(__NormalSlotNames[0], this.__NormalEquip[0].SetGroupValue)));
+		this.subscribe.Add(Singleton<ItemManager>.Instance.ArmorSlot.Equip.Subscribe(this.GuardSlotUpdate(__NormalSlotNames[1], this.__NormalEquip[1].SetGroupValue)));
+		this.subscribe.Add(Singleton<ItemManager>.Instance.LegSlot.Equip.Subscribe(this.GuardSlotUpdate(__NormalSlotNames[2], this.__NormalEquip[2].SetGroupValue)));
+		this.subscribe.Add(Singleton<ItemManager>.Instance.BeltSlot.Equip.Subscribe(this.GuardSlotUpdate(__NormalSlotNames[3], this.__NormalEquip[3].SetGroupValue)));
+		this.subscribe.Add(Singleton<ItemManager>.Instance.Pyx01Slot.Equip.Subscribe(this.GuardSlotUpdate(__HallowsSlotNames[0], this.HallowsEquip[0].SetGroupValue)));
+		this.subscribe.Add(Singleton<ItemManager>.Instance.Pyx02Slot.Equip.Subscribe(this.GuardSlotUpdate(__HallowsSlotNames[1], this.HallowsEquip[1].SetGroupValue)));
 	}
 
 	protected override void OnPreClose()
@@ -111,11 +122,11 @@
 		// Runs after the close, undoing the per-open Init so the next OnPreOpen starts fresh.
 		for (int i = 0; i < this.__NormalEquip.Length; i++)
 		{
-			this.__NormalEquip[i].UnInit();
-		}
-		for (int j = 0; j < this.HallowsEquip.Length; j++)
-		{
-			this.HallowsEquip[j].UnInit();
+			this.RunSlotStep("UnInit", __NormalSlotNames[i], () => this.__NormalEquip[i].UnInit());
+		}
+		for (int j = 0; j < this.HallowsEquip.Length; j++)
+		{
+			this.RunSlotStep("UnInit", __HallowsSlotNames[j], () => this.HallowsEquip[j].UnInit());
 		}
 	}
 
@@ -150,6 +161,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Finds a slot's child object. A missing child is a layout mistake, so it throws with the slot
+	/// and the path.
+	/// </summary>
+	private GameObject FindSlotObject(string slotName, string path)
+	{
+		Transform slot = base.gameObject.GetChildControl<Transform>(path);
+		if (slot == null)
+		{
+			throw new InvalidOperationException("HeroEquipWin: no child object at \"" + path + "\" for the " + slotName + " slot.");
+		}
+		return slot.gameObject;
+	}
+
+	private Action<HeroEquip> GuardSlotUpdate(string slotName, Action<HeroEquip> setGroupValue)
+	{
+		return equip => this.RunSlotStep("SetGroupValue", slotName, () => setGroupValue(equip));
+	}
+
+	/// <summary>
+	/// Runs one step for one slot at once. A failure is logged with the step and the slot and goes
+	/// no further, so the other slots still get their turn.
+	/// </summary>
+	private void RunSlotStep(string step, string slotName, Action action)
+	{
+		try
+		{
+			action();
+		}
+		catch (Exception ex)
+		{
+			Debug.LogError("HeroEquipWin: " + step + " failed for the " + slotName + " slot. " + ex);
+		}
+	}
+
 	public void HideAllButtonList()
 	{
 		for (int i = 0; i < this.__NormalEquip.Length; i++)
